The app management window can only reload its list through LoadCommand, which also starts the add flow again whenever AutoOpenAddDialog is set. Provide a RefreshCommand the view can bind that just reloads the list and clears the current selection, so users can see up-to-date applications without an unwanted add dialog.

LoadCommand does two jobs. It calls controller.LoadData() and then checks autoOpenAddDialog, and the comment there says outright that the flag is never cleared, so each run with the flag set triggers Add again. That suits opening the window, but it makes the command a poor fit for a refresh button. The window's code-behind sets AutoOpenAddDialog from its own value right after building the model, so a window opened to go straight into adding keeps that behaviour for its whole life.

Clearing the flag after the first load would be one way out, but it would change what LoadCommand does for a view that runs it more than once, and the comment treats that repetition as known behaviour. A separate RefreshCommand leaves LoadCommand as it is and gives the view a command whose meaning does not depend on how the window was opened. It takes the same DelegateCommand form and calls the same controller.LoadData(), so there is no second way of fetching the list.

The selection needs a decision. After a reload, the selected item probably comes from the old list, and a delete could then act on something no longer on screen. Restoring it by position would be worse, because the rows may have shifted in the meantime. I set SelectItem to null before loading, so anything the controller chooses to select during the load still stands. The cost is that the selection is also gone if the load fails, which is harmless. The comment in LoadCommand should mention the new command, since that is where a reader learns about the repeated add flow.

With AutoOpenAddDialog true, running LoadCommand a second time today loads and calls Add again, and it still will; RefreshCommand in the same state loads once and never calls Add. With the flag false, both only load, though RefreshCommand also drops the selection. A test should pin down that a refresh with the flag set does not reach ShowAppAddForm on the notice, and that a previously selected item is no longer selected afterwards. The view still has to bind a button to the command.

@@ -69,12 +69,29 @@
                 {
                     // The data loads first, so Add starts with the current list in place. The flag
                     // is never cleared here, so every run of LoadCommand with the flag set
-                    // triggers Add again.
+                    // triggers Add again. RefreshCommand reloads without looking at the flag.
                     controller.LoadData();
                     if (autoOpenAddDialog)
                     {
                         controller.Add();
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list on request. It never opens the add flow, whatever AutoOpenAddDialog
+        /// is set to.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj =>
+                {
+                    // The selected item belongs to the list being replaced, so drop it first.
+                    SelectItem = null;
+                    controller.LoadData();
                 });
             }
         }
